When a data table is listed in the download manifest but its downloaded file is missing or unreadable, the game gets no data for that table, even though a built-in copy may ship with it. Such tables should load their built-in data, so one bad download cannot leave the game without content.

LoadDataBlob chooses one source per table and commits to it. With DownloadDLC on and the blob listed in the manifest, it calls LoadDataBlobFromFile and returns whatever comes back; the Resources lookup sits in the else branch, so it is never reached. The summary says so outright: if the disk read fails, the result is null. Being listed in the manifest is therefore treated as proof that the file is usable, which a lost or damaged download disproves.

Take "CatItemData", listed in the manifest with an unreadable file. Today loadedData is null and that null goes to the caller. CatBehaviour looks cats up through CatsDB.GetByID, so it probably breaks or finds nothing far from the real cause. With the new lines, the null result falls through to Resources and Data/CatItemData is loaded. "PartsData" in the same state goes through DATA_RESOURCES_PATH and loads from CustomerData/PartsData, exactly as an unlisted blob does. When the file does load, its data is returned at once, and the built-in copy is not touched.

I put the fallback here rather than making LoadDataBlobFromFile return an empty list. An empty list would only hide the failure and still leave the table without content, while null is a clear signal that the download gave nothing. I test for null only: a download that parses to an empty list may be deliberate, so it still wins. The cost is that built-in data can be older than the other downloaded tables, which I accept over having none.

One result changes for a table that exists only as a download: if its file fails, the caller now gets whatever the Resources loader returns for a missing asset instead of null. That is probably an empty list, which still has to be checked against the code that consumes it. The file header should mention the fallback too. A test should pin down three cases: listed and readable, listed but unreadable, and unlisted.

@@ -1,6 +1,7 @@
 /*
  * Loads the game's JSON data tables into typed DataProvider collections. For each table it reads
  * either an encrypted downloaded file from persistent storage or a built-in Resources text asset.
+ * A downloaded table that cannot be loaded is replaced by its built-in copy.
  * Injection calls Initialise, which stores the dependencies and fills the localized string tables
  * from Resources at once. LoadDataBlobs then fills every table, builds the customer-name paths and
  * loads the names for the current language. When DownloadDLC is on, ManifestContains reads
@@ -351,26 +352,26 @@
         }
 
         /// <summary>
-        /// Picks the source for one table. A blob listed in the manifest is read only from disk, so
-        /// if that read fails the result is null and Resources is not tried.
+        /// Picks the source for one table. A blob listed in the manifest is read from disk first; if
+        /// that read fails, the built-in Resources copy is used instead.
         /// </summary>
         private IList<T> LoadDataBlob<T>(string blobName)
         {
-            IList<T> loadedData = null;
-
             // Because of the && short-circuit, the manifest is never read when DownloadDLC is off.
             if (_globalSettings.DownloadDLC && ManifestContains(blobName))
             {
-                loadedData = LoadDataBlobFromFile<T>(blobName);
-            }
-            else
-            {
-                // For example, "PartsData" becomes "CustomerData/PartsData", while "CatItemData"
-                // has no entry and is passed through, which loads Data/CatItemData.
-                loadedData = LoadDataBlobFromResources<T>(DATA_RESOURCES_PATH.ContainsKey(blobName) ? DATA_RESOURCES_PATH[blobName] : blobName);
-            }
-
-            return loadedData;
+                IList<T> downloadedData = LoadDataBlobFromFile<T>(blobName);
+
+                // Only null means the download failed. An empty downloaded table is kept.
+                if (downloadedData != null)
+                {
+                    return downloadedData;
+                }
+            }
+
+            // For example, "PartsData" becomes "CustomerData/PartsData", while "CatItemData"
+            // has no entry and is passed through, which loads Data/CatItemData.
+            return LoadDataBlobFromResources<T>(DATA_RESOURCES_PATH.ContainsKey(blobName) ? DATA_RESOURCES_PATH[blobName] : blobName);
         }
 
         private IList<T> LoadDataBlobFromFile<T>(string blobName)
